PdfArray always writes itself as a single line, however many elements it holds. Large arrays, such as glyph width tables, coordinate lists or long runs of object references, come out as one very long line. PDF writers are advised to keep lines within 255 characters, and some tools handle longer lines badly. When an array's written form would pass that length, it should break onto new lines between elements. Short arrays must keep their current text exactly, for example "[ ]" and "[ 1 2 ]". The output must stay readable by the existing parser.

Today `ToString` starts with "[ ", appends each element's own `ToString()` followed by a single space, and ends with "]". No line break is ever inserted. An array of a few hundred numbers therefore becomes one line of well over a thousand characters. Nothing in the class limits this, and because `ToString` is how the object gets written, every long array ends up as an overlong line in the output. PDF advises lines of at most 255 characters, so the writer should keep to that wherever it can.

The parsing constructor already accepts line breaks between elements. It calls `TrimStart()` before every element and before it checks for "]", and `TrimStart` strips newlines like any other whitespace. A broken array therefore reads back into the same elements, and that round trip is what a test should check. I can change only the separator between elements, never the elements themselves, so the values stay as they are.

I keep the single space as the normal separator and add one rule. When the next element, plus the space that follows it, would push the current line past the limit, I turn the space already sitting at the end of the buffer into a line feed before appending that element. Every element is followed by a space, and the opening "[ " also ends with one, so there is always a trailing space to replace. The character count of the result does not change at a break. Only one character differs. Short arrays are untouched, so "[ ]" and "[ 1 2 ]" come out exactly as now.

Another approach would be to build the single-line string as today and then scan it for places to break. That would mean finding element boundaries again afterwards, and those boundaries are unreliable once nested arrays or strings containing spaces are involved. Deciding at each append, while the boundary is still known, is simpler and cannot split an element. I also switch from repeated string concatenation to a `StringBuilder`. The replacement needs to write one character in place, and the builder also stops long arrays from being copied over and over. This needs `System.Text` in the imports.

Nested objects need care. A nested `PdfArray` may now return text that already contains line feeds. If I counted its whole length against the current line, I would break too early. Worse, I would track the wrong line afterwards. So after appending an element I look for the last '\n' in its text and move the line start to just after it. Only the element's last line counts toward the line that follows. The break decision before appending still uses the element's full length, which is conservative but harmless.

An element longer than the limit on its own cannot be helped. It gets a line to itself and is written whole, and I never break in front of the first element on a line. A flag tracking whether the current line already holds an element prevents an empty line or a break straight after "[ ". The closing "]" is checked the same way with a need of one character, and that check also only applies once an element has been written. An empty array never breaks.

The limit lives in one private constant, `MaxLineLength`, set to 255. The check itself sits in a small private static helper that takes the builder, the current line start and the number of characters needed. If they fit, it returns the line start unchanged. If not, it overwrites the trailing space with '\n' and returns the new line start. The trailing space is counted toward the line while deciding, so each line that ends in a break stays one character inside the limit in the worst case. That keeps the rule simple and errs on the safe side.

Here is a worked example. Take an array of sixty copies of the integer 12345, each written as "12345". Today the result is "[ " plus sixty times "12345 " plus "]", one line of 2 + 360 + 1 = 363 characters. Under the new rule the first line holds "[ " and forty-two elements, which brings the buffer to 254 characters. The forty-third needs six more and would reach 260, so the space after the forty-second element becomes a line feed. The first line is 253 characters. The second line holds the remaining eighteen elements, 108 characters, and the "]" fits after them, giving 109. For "[ 1 2 ]" neither check ever fires and the string is identical to today's.

Callers that parse the text get the same elements back. Callers that compare the exact string will see a difference only for arrays that used to exceed the limit. That difference is the point of the task, and it is noticeable to callers, so the class summary and the `ToString` documentation should say so. The existing comment in `ToString` about "[ ]" and "[ 1 2 ]" stays true, and I extend it with the breaking rule. I use '\n' alone as the line break, which PDF accepts as an end-of-line marker.

Tests should cover several cases. The sixty-element case should produce exactly two lines of 253 and 109 characters. Reparsing that output through the `ref String` constructor should yield sixty elements. An empty array and a two-element array should give unchanged text. A nested long array inside a short outer one should not force a break before the outer element that follows its last line. A single oversized element should be written intact on its own line.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Propertizer.Applications.Helpers
 {
     /// <summary>
     /// Represents an array object in the PDF document.  Arrays can contain
-    /// any other type of object supported by the API.
+    /// any other type of object supported by the API.  When written out,
+    /// long arrays are broken across lines between elements so that no line
+    /// runs past the length PDF writers are advised to keep to.
     /// </summary>
     [System.CLSCompliant(true)]
     public class PdfArray : PdfObject
@@ -38,19 +41,35 @@
         }
 
         /// <summary>
-        /// Turns the array into a string.
+        /// Turns the array into a string, breaking it across lines when it
+        /// would otherwise run past <see cref="MaxLineLength"/> characters.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The array in PDF syntax.</returns>
         public override string ToString()
         {
 			// An empty array is written as "[ ]", and the numbers 1 and 2 as "[ 1 2 ]".
-			String ret = "[ ";
+			// When the next element would carry the current line past MaxLineLength,
+			// the space before it becomes a line feed. An element longer than the
+			// limit still gets written whole, on a line of its own.
+			StringBuilder ret = new StringBuilder("[ ");
+			int lineStart = 0;
+			Boolean lineHasElement = false;
 			foreach(PdfObject o in array) 
 			{
-				ret += o.ToString() + " ";
+				String item = o.ToString();
+				if (lineHasElement)
+					lineStart = BreakLineIfNeeded(ret, lineStart, item.Length + 1);
+				ret.Append(item).Append(' ');
+				lineHasElement = true;
+				// A nested object may span several lines; only its last line counts.
+				int lastBreak = item.LastIndexOf('\n');
+				if (lastBreak >= 0)
+					lineStart = ret.Length - item.Length + lastBreak;
 			}
-			ret += "]";
-			return ret;
+			if (lineHasElement)
+				BreakLineIfNeeded(ret, lineStart, 1);
+			ret.Append(']');
+			return ret.ToString();
         }
 
         /// <value>The array that this object wraps.</value>
@@ -73,6 +92,13 @@
             new Regex("^\\s*\\]", RegexOptions.Singleline);
 
         /// <summary>
+        /// The longest line, in characters, that <see cref="ToString"/> writes
+        /// when it can break between elements.  PDF files are advised to keep
+        /// their lines within 255 characters.
+        /// </summary>
+        private const int MaxLineLength = 255;
+
+        /// <summary>
         /// The elements of the array.
         /// </summary>
         private readonly ArrayList array = new ArrayList();
@@ -87,5 +113,22 @@
             if (items!=null)
                 array.AddRange(items);
         }
+
+        /// <summary>
+        /// Replaces the space that ends <paramref name="text"/> with a line feed
+        /// when another <paramref name="needed"/> characters would carry the
+        /// current line past <see cref="MaxLineLength"/>.
+        /// </summary>
+        /// <param name="text">The text written so far; it must end with a space.</param>
+        /// <param name="lineStart">Index in <paramref name="text"/> where the current line starts.</param>
+        /// <param name="needed">Number of characters about to be appended.</param>
+        /// <returns>The index where the current line starts afterwards.</returns>
+        private static int BreakLineIfNeeded(StringBuilder text, int lineStart, int needed)
+        {
+            if (text.Length - lineStart + needed <= MaxLineLength)
+                return lineStart;
+            text[text.Length - 1] = '\n';
+            return text.Length;
+        }
     }
 }
